Building the headerFooter part without any header and footer settings currently dies with a bare NullReferenceException that says nothing about which value was missing. The attribute-writing code adds to the confusion by testing for null settings, as though the part could exist without them, which it cannot. Please make a missing settings object fail at construction with the standard null-argument exception, naming the argument and saying what it is needed for, and stop the rest of the class from suggesting that null is tolerated. The XML written for valid settings must stay exactly the same.

The constructor of BackgroundStep stores the HeaderFooterText it receives and straight away reads leftHeader from it. If the argument is null, the assignment succeeds and the next statement throws a NullReferenceException. That exception carries no parameter name and no hint about header or footer settings, so whoever investigates a failed save has only a stack trace to go on.

WriteAttributes then tells a different story. It wraps all its work in a check that this.headerFooter is not null, which reads as if a part without settings were legal and simply wrote no attributes. That state cannot occur: the constructor has already dereferenced the same object, so no instance survives construction with a null field, and nothing in WriteAttributes reassigns it. The summary comment even records the mismatch, saying the argument must be non-null although WriteAttributes checks it. The requirement is real, but it is documented as an oddity when it should be enforced.

I want one place that decides, and the constructor is the right one. A guard before the assignment throws ArgumentNullException with the parameter name and a short sentence saying that the settings are required to write the headerFooter element. The type needs the System namespace, so I bring that in at the top of the file. With the guard there, the conditional in WriteAttributes has no purpose left, and its body can move out one level. The summary should then say that the value is checked once and relied on afterwards, and an exception tag should state the contract.

The other direction the code hints at is to make the constructor tolerant as well, skipping the texts when the settings are null so that the check in WriteAttributes becomes meaningful. I reject that. It would turn a failure into an empty headerFooter element in the saved sheet, hiding a page setup that was never properly initialised. WorksheetPartWriter passes worksheet.PageSetup.HeaderFooter directly, so a null there most likely means a broken object model and not a sheet that wants no header. Whether that property can ever be null still has to be checked, but if it can, a clear failure is more useful than silent output.

Take null as the first example. Today new BackgroundStep(null) reaches the read of leftHeader and throws NullReferenceException. With the guard it throws ArgumentNullException whose ParamName is headerFooter, before the field is set or any text is read. Construction fails in both cases, so no caller that works now stops working; only the exception type and its message differ. The one thing to confirm is that nothing upstream catches NullReferenceException specifically, which is improbable.

For a valid example, take settings with isDifferentFirst true, isDifferentOddEven false, withDocument false and alignWithMargins true. The present lines write differentOddEven="1" and then scaleWithDoc="0", and nothing else. The new lines write the same two attributes in the same order, because the four conditions and their bodies stay as they are. The comment explaining that scaleWithDoc and alignWithMargins are only ever written as "0" remains true and stays beside them.

One thing in that method does catch my eye: isDifferentFirst is written as differentOddEven, and isDifferentOddEven as differentFirst. The pairing looks crossed, but it determines what ends up in saved workbooks, and the reading side may well use the same pairing. It has nothing to do with how a missing argument is reported, so I leave it exactly as it stands; it deserves its own investigation.

A test should pin down two things. First, constructing the part with null throws ArgumentNullException with ParamName equal to headerFooter; I would check the parameter name and not the full message, so the wording can be refined later. Second, for valid settings the attributes and their order match what is written today, covering each flag in both states, since the whole body of WriteAttributes shifts and a condition lost along the way would otherwise go unnoticed. I add no check for a null writer, because that is a separate contract and with no attribute to write such a call currently passes quietly.

@@ -4,17 +4,24 @@
  * adds the layout flags that are set. Each child writes its own element name together with its
  * text.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel
 {
     internal class BackgroundStep : XmlPart
     {
         private readonly HeaderFooterText headerFooter;
         /// <summary>
-        /// The constructor reads the texts directly, so headerFooter must be non-null here, even
-        /// though WriteAttributes checks it for null.
+        /// The constructor reads the texts directly, so headerFooter must be non-null. It is
+        /// checked once here, and WriteAttributes relies on that.
         /// </summary>
+        /// <exception cref="ArgumentNullException">headerFooter is null.</exception>
         public BackgroundStep(HeaderFooterText headerFooter) : base("headerFooter")
         {
+            if (headerFooter == null)
+            {
+                throw new ArgumentNullException(nameof(headerFooter), "Header and footer settings are required to write the headerFooter element.");
+            }
             this.headerFooter = headerFooter;
             // The first two texts need to be non-empty, while the remaining four only need to be
             // non-null, so an empty string for those still produces an element with empty content.
@@ -46,26 +53,23 @@
 
         public override void WriteAttributes(XmlWriterBase writer)
         {
-            if (this.headerFooter != null)
+            if (this.headerFooter.isDifferentFirst)
             {
-                if (this.headerFooter.isDifferentFirst)
-                {
-                    writer.WriteAttribute("differentOddEven", "1");
-                }
-                if (this.headerFooter.isDifferentOddEven)
-                {
-                    writer.WriteAttribute("differentFirst", "1");
-                }
-                // scaleWithDoc and alignWithMargins are written only as "0"; when the attribute is
-                // absent, the true case is implied.
-                if (!this.headerFooter.withDocument)
-                {
-                    writer.WriteAttribute("scaleWithDoc", "0");
-                }
-                if (!this.headerFooter.alignWithMargins)
-                {
-                    writer.WriteAttribute("alignWithMargins", "0");
-                }
+                writer.WriteAttribute("differentOddEven", "1");
+            }
+            if (this.headerFooter.isDifferentOddEven)
+            {
+                writer.WriteAttribute("differentFirst", "1");
+            }
+            // scaleWithDoc and alignWithMargins are written only as "0"; when the attribute is
+            // absent, the true case is implied.
+            if (!this.headerFooter.withDocument)
+            {
+                writer.WriteAttribute("scaleWithDoc", "0");
+            }
+            if (!this.headerFooter.alignWithMargins)
+            {
+                writer.WriteAttribute("alignWithMargins", "0");
             }
         }
     }
